Switching a coupon setting on or off gives no sign when the setting does not exist for the current center. Updating, reading or deleting the same id fails with BadRequestException, yet toggling it completes as if it had worked, so an administrator can believe a coupon was disabled when nothing changed. Toggling a missing setting should fail with the same exception and message as the other operations. The rules for which settings a center can reach, and for what happens when one is missing, should be stated once in the service so the operations cannot drift apart again.

ToggleAsync narrows the coupon settings to the current center and to one id, then awaits ExecuteUpdateAsync to flip Enabled. That call returns the number of rows it changed, and the present code throws the number away. If nothing matches, the UPDATE touches no row and the method completes normally. The comment above it says so openly: nothing changes and no exception is thrown. The caller has no means of telling a successful flip from a request that did nothing.

The other operations that take an id treat the same situation as an error. UpdateAsync, GetByIdAsync and DeleteAsync each load the row through FilterCenter, compare the result with null, and throw BadRequestException with one fixed message. So the same stale id is refused by three methods and quietly accepted by the fourth. For an on/off switch this is a poor place to be silent, because the person pressing it cares about the resulting state and has no reason to look again.

The cause is partly structural. The pair of rules, reach only the current center's settings and complain when the one asked for is absent, is not written down anywhere as a rule. It is retyped in each method, with the message literal repeated three times and the FilterCenter call repeated in every query. ToggleAsync copies the first half and omits the second, and nothing in the class makes the omission stand out. Adding a fourth copy of the literal would fix the symptom and leave the arrangement that allowed it.

I therefore want two small private members. CenterSettings returns the coupon settings filtered by the id that ICenterService gives at that moment, and every query in the class starts from it. FirstOrNotFoundAsync takes an already narrowed query, returns its first row, and throws when there is none. The message moves to a constant that both this helper and ToggleAsync use, so the two ways of discovering a missing row cannot end up with different wording.

For the toggle itself, the simplest looking fix is to load the entity through the shared lookup, flip the property and call SaveChangesAsync. I reject that because it gives up something useful: the present statement computes the new value from the stored one inside the database. With load and save, two simultaneous toggles could both read true and both write false, losing one flip. An existence query before the UPDATE is no better, since the row could disappear between the two. The affected row count answers the question in the same single statement, so I keep ExecuteUpdateAsync and test its result for zero.

Take a center that owns setting 10 with Enabled true, while setting 11 belongs to a different center. Under the present lines ToggleAsync(10) changes one row to false and returns, and ToggleAsync(11) changes zero rows and also returns. Under the new lines ToggleAsync(10) still changes that one row to false and returns, because the count is 1. ToggleAsync(11) still changes nothing in the database, but the count is 0 and the caller receives BadRequestException with the message that GetByIdAsync(11) already produces.

I checked whether the count could mislead. Some database providers can report rows whose values changed instead of rows that matched, which would make an UPDATE writing an identical value look like a miss. Here the assignment is the negation of the current value, so a matching row always changes and the two ways of counting agree. Since Id presumably identifies a single row, the only outcomes are 0 and 1, and comparing with zero is enough.

FirstOrNotFoundAsync accepts a query instead of an id because the callers differ in one respect. UpdateAsync needs a tracked entity, as it maps the request onto it and relies on SaveChangesAsync to write the changes, while GetByIdAsync only reads and asks for AsNoTracking. Passing the query keeps that choice visible at the call and avoids a boolean parameter. In GetByIdAsync the no-tracking call now comes after the center filter instead of before it. That is harmless, because the tracking behaviour applies to the query as a whole.

DeleteAsync could be turned into a direct delete with a row count too, which would make it resemble the toggle. I leave it loading and removing the entity. Bypassing the change tracker could skip whatever the context does on save, such as soft deletion or auditing, and I have not checked whether it does either. The lookup helper gives it the same missing-row behaviour it has today, and nothing about its result needs to change.

GetAsync also moves to CenterSettings, which makes the centerDto local unnecessary. That local holds only what GetCenterId returns, so its name suggests more than it is. The page number, page size and mapper configuration go to ToPagedList as they do now, and an empty page remains a valid answer, so the not-found rule has no business there. The center id is still obtained once per call, as CenterSettings asks the service each time and stores nothing.

The visible consequence for callers is confined to ToggleAsync: code that toggles an absent setting now sees an exception where it saw success. Whatever turns BadRequestException into a response for the other three methods probably covers the toggle as well, but that still has to be checked, along with any caller that toggles ids speculatively. The method's signature stays the same. Two comments become false and need rewriting: the one inside ToggleAsync, and the class summary, which currently sets toggle apart from the operations that throw.

A test should pin down four toggle cases: an enabled setting becomes disabled, a disabled one becomes enabled, an unknown id throws BadRequestException, and an id owned by another center throws the same while that row keeps its value. It should also compare the toggle's message with the one from GetByIdAsync for the same id, since agreement between them is the point. These tests need a relational provider, because ExecuteUpdateAsync is not supported by the in-memory one. Existing expectations for update, lookup, delete and paging should hold without modification.

@@ -1,9 +1,10 @@
 /*
  * Creates, reads, updates, deletes, pages and toggles coupon settings for the current center,
  * whose id comes from ICenterService on each call. New settings are stamped with that id through
- * SetCenter. Every other operation runs its query through FilterCenter with the same id before
- * selecting by Id. A missing record on update, lookup or delete throws BadRequestException, while
- * toggle changes the database directly without loading the row.
+ * SetCenter. Every other operation starts from CenterSettings, the one query that applies
+ * FilterCenter with the same id. A missing record on update, lookup, delete or toggle throws
+ * BadRequestException with one shared message. Toggle changes the database directly without
+ * loading the row and learns from the affected row count whether the record was there.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,9 @@
 {
     public class CouponSettingService : IScopedDependency, ICouponSettingService
     {
+        // Shared by every operation that is asked for a setting the current center does not have.
+        private const string NotFoundMessage = "اطلاعات درخواستی یافت نشد";
+
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
         private readonly ICenterService _centerService;
@@ -54,11 +58,9 @@
 
             // The setting is loaded with tracking, so mapping the request onto it below lets
             // SaveChangesAsync write the changed columns.
-            var couponSetting = await _context.CouponSettings
-                .FilterCenter(_centerService.GetCenterId())
-                .FirstOrDefaultAsync(x => x.Id == request.Id);
-            if (couponSetting is null)
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            var couponSetting = await FirstOrNotFoundAsync(
+                CenterSettings().Where(x => x.Id == request.Id));
+
             _mapper.Map(request, couponSetting);
 
             await _context.SaveChangesAsync();
@@ -66,23 +68,19 @@
 
         public async Task<GetCouponSettingByIdResponse> GetByIdAsync(int id)
         {
-            var result = await _context.CouponSettings.AsNoTracking()
-                .FilterCenter( _centerService.GetCenterId())
-                .FirstOrDefaultAsync(x => x.Id == id);
-            if (result is null)
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            // The row is only read and mapped, so it is not tracked.
+            var result = await FirstOrNotFoundAsync(
+                CenterSettings().AsNoTracking().Where(x => x.Id == id));
 
             return _mapper.Map<GetCouponSettingByIdResponse>(result);
         }
 
         public async Task<PagedList<GetCouponSettingResponse>> GetAsync(GetCouponSettingRequest request)
         {
-            var centerDto = _centerService.GetCenterId();
             // Paging is handed to ToPagedList along with the mapper's configuration provider,
             // which turns CouponSetting rows into GetCouponSettingResponse items for the requested
             // page number and size.
-            var result = await _context.CouponSettings
-                .FilterCenter(centerDto)
+            var result = await CenterSettings()
                 .ToPagedList<CouponSetting, GetCouponSettingResponse>(_mapper.ConfigurationProvider, request.PageNumber, request.PageSize);
 
             return result;
@@ -90,12 +88,8 @@
 
         public async Task DeleteAsync(int id)
         {
-            var data = await _context.CouponSettings
-                .FilterCenter(_centerService.GetCenterId())
-                .FirstOrDefaultAsync(x => x.Id == id);
-
-            if (data is null)
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            var data = await FirstOrNotFoundAsync(
+                CenterSettings().Where(x => x.Id == id));
 
             _context.CouponSettings.Remove(data);
             await _context.SaveChangesAsync();
@@ -105,12 +99,33 @@
         {
             // ExecuteUpdateAsync sends one UPDATE to the database at once, bypassing the change
             // tracker and SaveChangesAsync. Each matching row flips Enabled, so true becomes false
-            // and false becomes true. If no row matches the id within the center, nothing changes
-            // and no exception is thrown.
-            await _context.CouponSettings
-                .FilterCenter(_centerService.GetCenterId())
+            // and false becomes true. No row is loaded, so the returned count is what tells whether
+            // the id exists within the center. Zero is answered like any other missing record.
+            var affectedRows = await CenterSettings()
                 .Where(x => x.Id == id)
                 .ExecuteUpdateAsync(x => x.SetProperty(p => p.Enabled, p => !p.Enabled));
+
+            if (affectedRows == 0)
+                throw new BadRequestException(NotFoundMessage);
+        }
+
+        // The settings the current center may reach. The center id is asked for on each call and
+        // never stored.
+        private IQueryable<CouponSetting> CenterSettings()
+        {
+            return _context.CouponSettings
+                .FilterCenter(_centerService.GetCenterId());
+        }
+
+        // Returns the first row of a query already narrowed to one setting, or throws when there
+        // is none. The caller decides on tracking before passing the query in.
+        private static async Task<CouponSetting> FirstOrNotFoundAsync(IQueryable<CouponSetting> query)
+        {
+            var couponSetting = await query.FirstOrDefaultAsync();
+            if (couponSetting is null)
+                throw new BadRequestException(NotFoundMessage);
+
+            return couponSetting;
         }
     }
 }
